The tool table can only be paged by swiping. We want to add on-screen arrow buttons, and later other UI, that move one page left or right or jump to a given page. Today nothing outside the touch handling can change the page and get the usual side effects. When the page changes, the tool in that group should be reselected and the wallpaper told whether the photo page is showing. Requests past either end should stop at the first or last page. The buttons also need to read the current page and the page count so they can hide themselves at the ends.

The page index `currentPage` is private. Today it changes in two ways. The first is from a release: `onTouchUp` calls `DetectSideSwipe` or `GoToClosestPage`. The second is `OnFreemiumStateChange` and `ForceToCameraPage`. Only the release path does the follow-up work when the page actually changes. `onTouchUp` compares against `oldPage`, calls `SelectToolInActiveGroup`, and calls `wallpaperManager.isOnPhotoPage` with true for page 2 and false for any other page. A button has no way to trigger that sequence, because it cannot set the page and the follow-up is written inline inside the touch handler.

My first step is to move that follow-up into one private method, `DidChangePage`. `onTouchUp` keeps its `oldPage` comparison and calls this method. It passes `currentPage == 2` to `isOnPhotoPage` instead of using the if/else. That gives the same true or false for every page, so the release behaviour does not change.

Next comes the clamp. `DetectSideSwipe` ends by forcing `currentPage` into the range from 0 to `toolGroups.Count - 1`, checking the low bound first. A page request from code needs the same rule, so I pull it into `ClampPage(int)` and keep the order of the checks. That ordering does not matter even in the degenerate case of an empty group list. The old code's else-if never applied both branches, and the helper returns from the first branch that matches, so `DetectSideSwipe` stays exactly as it was. I move the comment about keeping the page a valid index into `positions` and `markers` into the helper.

The public surface is `ShowPage(int)`, plus `ShowNextPage` and `ShowPreviousPage`, which call it with `currentPage + 1` and `currentPage - 1`. Direction follows the existing swipe. A drag where the camera's x falls below `startPosition.x` increments the page, and `onTouchMoved` treats `positions[0]` as the upper drag bound, so "next" means a higher index. `ShowPage` clamps the request, stores it, and calls `DidChangePage` only when the page really changed. It does not move the camera. `Update` already eases `cameraHolder` toward `currentPagePosition()` whenever `isDragging` is false, and `PositionPagination` already eases the marker. Setting the index is enough for the animation to match a swipe.

The alternative is to do what `ForceToCameraPage` does and snap the camera to the page position. That method is built for the camera button and also resets `startPosition`. A snap would look abrupt next to the eased swipe, and changing that method would change what the camera button gets today, so I leave it alone.

Two guards need thought. If a finger is dragging, `Update` is not easing, and `onTouchUp` will later read `currentPage` as its `oldPage`. A button press in the middle of a drag would then be swallowed or fight the release, so `ShowPage` ignores requests while `isDragging` is true. Before `Start` has run `OnFreemiumStateChange`, `toolGroups` is empty and the clamp would yield -1. `Update` only guards the upper bound before it indexes `positions`, so `ShowPage` also returns early when there are no groups.

For the buttons themselves I add read-only `CurrentPage` and `PageCount`, the latter being `toolGroups.Count`. With these a button can hide itself at page 0 or at the last page without duplicating the table's state. Both are getters only, so nothing outside can put the index out of range. I also update the header comment so it no longer says that only `onTouchUp` handles page changes.

Two examples show the behaviour. Say five groups are active, `currentPage` is 2 and no finger is down. Today there is no call that pages the table. With the change, `ShowNextPage` requests 3, `ClampPage(3)` returns 3, the group with `groupIndex` 3 is reselected and its marker positioned, and `isOnPhotoPage(false)` is sent. On the next frames the camera eases toward `positions[3]`. At page 4 of the same five, `ShowNextPage` requests 5, the clamp returns 4, the page is unchanged and nothing is called.

Tests should pin down a few things. Requests below 0 and above the last index stop at the ends. Reaching page 2 reports true to the wallpaper and leaving it reports false. Calls during a drag and before any groups exist change nothing. A swipe release still reselects and notifies exactly as before.

@@ -3,7 +3,8 @@
  * follows finger drags and settles on a page after release. OnFreemiumStateChange rebuilds the
  * sorted groups and the positions and markers arrays, which the rest of the code indexes by
  * currentPage. A touch begins in shouldAcceptTouch, which records startPosition and sets
- * isDragging, moves the camera in onTouchMoved, and ends in onTouchUp. On a page change, onTouchUp
+ * isDragging, moves the camera in onTouchMoved, and ends in onTouchUp. Pages can also be requested
+ * from code through ShowPage, ShowNextPage and ShowPreviousPage. On a page change, either path
  * reselects the tool and tells WallpaperManager whether page 2 is showing.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 	public GameObject cameraHolder;
 	
 	private int currentPage = 3;
+	
+	public int CurrentPage { get { return currentPage; } }
+	public int PageCount { get { return toolGroups.Count; } }
 	
 	private GameObject[] markers;
 	private List<ToolGroup> toolGroups = new List<ToolGroup>();
@@ -129,17 +133,7 @@
 			GoToClosestPage();
 		
 		if (currentPage != oldPage)
-		{
-			SelectToolInActiveGroup();
-			if (currentPage == 2)
-			{
-				wallpaperManager.isOnPhotoPage(true);
-			}
-			else
-			{
-				wallpaperManager.isOnPhotoPage(false);
-			}
-		}
+			DidChangePage();
 	}
 	
 	void GoToClosestPage()
@@ -177,11 +171,49 @@
 		else if (dragLength < -sideSwipeThreshold)
 			currentPage--;
 		
-		// The clamp keeps currentPage a valid index into positions and markers.
-		if (currentPage < 0)
-			currentPage = 0;
-		else if (currentPage > toolGroups.Count - 1)
-			currentPage = toolGroups.Count - 1;
+		currentPage = ClampPage(currentPage);
+	}
+	
+	/// <summary>
+	/// Pages the table from code, for example from on-screen arrow buttons. The camera eases to
+	/// the page in Update just as it does after a swipe. Requests during a drag are ignored.
+	/// </summary>
+	public void ShowPage(int page)
+	{
+		if (isDragging || toolGroups.Count == 0)
+			return;
+		
+		int oldPage = currentPage;
+		currentPage = ClampPage(page);
+		
+		if (currentPage != oldPage)
+			DidChangePage();
+	}
+	
+	public void ShowNextPage()
+	{
+		ShowPage(currentPage + 1);
+	}
+	
+	public void ShowPreviousPage()
+	{
+		ShowPage(currentPage - 1);
+	}
+	
+	private int ClampPage(int page)
+	{
+		// The clamp keeps the page a valid index into positions and markers.
+		if (page < 0)
+			return 0;
+		if (page > toolGroups.Count - 1)
+			return toolGroups.Count - 1;
+		return page;
+	}
+	
+	private void DidChangePage()
+	{
+		SelectToolInActiveGroup();
+		wallpaperManager.isOnPhotoPage(currentPage == 2);
 	}
 	
 	public void onTouchMoved(int fingerIndex, Vector2 fingerPos)
